ParkingOperator is meant for data binding, but a bound editor has no way to abandon a change. Whatever has been typed into the name, address, bank account or any other field stays on the object when the user cancels. We want the operator to take part in the standard IEditableObject protocol, so that cancelling returns every value, including the id, to what it was when the edit began, and listeners are told about each value that went back. Accepting keeps the new values. The serialized contract and the identity of the key object must not change.

The class declares IParkingOperator and INotifyPropertyChanged and nothing else that matters to a binding layer. Change notification covers one half of what an editing screen needs: the screen hears about new values. The other half, taking them back, is missing. A grid or binding source that supports cancelling looks for IEditableObject on the item, and when the item does not implement it there is nothing for the grid to call.

Take an operator whose Name is "North" and whose City is "Utrecht". A user types "South" into the name, commits that cell, and then cancels the row. Under the present class the object keeps "South", because no earlier value is held anywhere in it. With the interface in place, the opening of the row copies "North" aside, cancelling puts it back, and PropertyChanged fires once for Name. City never differed, so nothing fires for City.

This matters more if instances are shared. Loading by id returns whatever the store finds for a ParkingOperatorKey, cast to ParkingOperator, so two callers probably can end up holding the same object. An abandoned edit then leaks into whatever reads that operator next, and reloading may not help. Undoing the edit on the object itself is therefore more dependable than asking every screen to remember the old values.

I implement the three protocol methods as public members. The class uses explicit implementations for IParkingOperator, but there the aim is to offer a get-only view beside a settable property. No such pair exists here, and code that drives an edit by hand should not have to cast first.

The saved values go into another ParkingOperator, built with the full constructor. A separate holder type would repeat all twelve members for no gain. The reference to it sits in a private field with no DataMember attribute. The contract is opt-in, so the field stays out of the serialized form, and an operator serialized halfway through an edit carries its current values only. A deserialized instance starts with no edit open, because a null field is exactly that state.

The key needs care. The header comment says ParkingOperatorId reads and writes through the key object, so handing the live key to the saved copy would be a mistake: assigning a new id would change the saved Guid at the same moment, and cancelling would restore the new value. BeginEdit therefore creates a fresh ParkingOperatorKey and copies the Guid into it. Cancelling writes the Guid back into the live key rather than swapping the key, so anyone holding Key keeps the same object.

A key can also be null if an instance is built that way or arrives without one. Beginning an edit should not be the thing that fails on such an object, because a grid may call it merely on entering a row. I leave the saved key null in that case and skip the id when cancelling. Key has no setter, so the live key and the saved key are either both present or both absent for the whole edit.

Repeated calls need settled meanings. Binding code is allowed to call BeginEdit several times for one row, and only the first call may take the copy; otherwise a second call after "South" had been entered would make "South" the value to return to. EndEdit drops the copy and leaves the values alone. EndEdit or CancelEdit with no open edit does nothing, since there is nothing to drop or to return to.

The simplest way to cancel would be to assign each saved value through its public property and let the properties notify. I decide against that for two reasons. The first is ordering: the Name event would fire while City still held the abandoned value, so a handler that composes a label from both would see a mixture. I restore all the fields first, collect the names of those that differed, and raise the events afterwards.

The second reason is DateTime. Equality on DateTime compares ticks and ignores Kind. Suppose CreatedOn starts at 10:00 Utc, is changed to 11:00 Local, and is then set to 10:00 Local. When the edit is cancelled, 10:00 Local and 10:00 Utc count as equal, so a path that skips equal values would leave Local behind. The restoring helper uses equality only to decide whether to report the property, and it assigns the saved value regardless, so Utc comes back. No event fires for that case, which matches the rule that only a differing value is announced.

The helper is generic over the field type and relies on EqualityComparer's default for String, Guid, DateTime and the nullable DateTime. That handles null on either side: a ModifiedOn that was null and received a value during the edit goes back to null and is reported. It also keeps the cancelling method to one line for each field, which makes a forgotten field easy to spot. List and EqualityComparer need System.Collections.Generic, the only new import.

CancelEdit clears the saved copy before it raises anything. A handler may react to a restored value by starting a new edit, and that edit should stand by itself. Because every field is already back by then, its copy is of the restored state. If a handler throws, the later names go unannounced, but the values themselves are all correct.

Two consequences are worth knowing. Existing bound screens that already offer a cancel gesture will start reverting the operator with no change on their side, which is the point but is visible to users. The audit fields and ConcurrencyId are part of the copy too, so a screen that saves should end the edit before it takes over a new ConcurrencyId; cancelling after that would bring the old one back. The comments on Key and on the event also have to mention cancelling, since it is a new route to both.

Tests should pin down that a cancelled edit restores all twelve values, keeps the same Key reference, and raises one event per value that differed. A handler reading City during the Name event should see the restored city. Further cases are a second BeginEdit not moving the starting point, EndEdit followed by CancelEdit leaving the new values, an operator with a null key going through a full edit, the CreatedOn case with its Kind, and serialized output during an open edit showing no additional member.

@@ -6,8 +6,11 @@
  * a ParkingOperatorKey object that the ParkingOperatorId property reads and writes through, while
  * IParkingOperator is given get-only explicit implementations of the other fields. Instances are
  * filled either by the full constructor or property by property after the parameterless one.
+ * Bound editors can open an edit through IEditableObject and then either keep the new values or
+ * cancel, which puts back every value, the Guid inside the key included, as it was at the start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
 namespace Flow.RaltaZo.Domain.Contacts
 {
     [DataContract(Name = "ParkingOperator", Namespace = "http://Flow.RaltaZo/Domain/Contacts", IsReference = true)]
-    public class ParkingOperator : IParkingOperator, INotifyPropertyChanged
+    public class ParkingOperator : IParkingOperator, INotifyPropertyChanged, IEditableObject
     {
         #region Instance Variables
 
@@ -72,6 +75,14 @@
         [DataMember(Name = "ConcurrencyId")]
         private Guid
             _concurrencyId;
+
+        /// <summary>
+        /// Values as they were when the open edit began, or null when no edit is open. It has no
+        /// DataMember on purpose: an unfinished edit is local to this instance and stays out of the
+        /// serialized contract.
+        /// </summary>
+        private ParkingOperator
+            _editBackup;
 
         #endregion
 
@@ -113,7 +124,8 @@
 
         /// <summary>
         /// No setter, so outside code cannot swap the key object; its Guid can still change through
-        /// ParkingOperatorId or through the key itself.
+        /// ParkingOperatorId or through the key itself, and CancelEdit writes the earlier Guid back
+        /// into this same key object.
         /// </summary>
         public ParkingOperatorKey Key
         {
@@ -441,6 +453,89 @@
 
         #endregion
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit by copying the current values aside. Calls made while an edit is already
+        /// open do nothing, because binding code may call this repeatedly for one row and the first
+        /// copy is the one to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editBackup != null)
+            {
+                return;
+            }
+            ParkingOperatorKey key = null;
+            if (this._key != null)
+            {
+                // The copy gets a key of its own; sharing the live key would let an assignment to
+                // ParkingOperatorId overwrite the saved Guid as well.
+                key = new ParkingOperatorKey();
+                key.ParkingOperatorId = this._key.ParkingOperatorId;
+            }
+            this._editBackup = new ParkingOperator(key, this._name, this._addressLine1, this._postalCode, this._city, this._countryId, this._bankAccountNumber, this._createdOn, this._createdBy, this._modifiedOn, this._modifiedBy, this._concurrencyId);
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit; without an open edit it does nothing.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._editBackup = null;
+        }
+
+        /// <summary>
+        /// Puts back the values saved by BeginEdit and closes the edit; without an open edit it
+        /// does nothing. All fields are restored before the first event is raised, so a handler
+        /// never sees a mixture of restored and abandoned values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ParkingOperator backup = this._editBackup;
+            if (backup == null)
+            {
+                return;
+            }
+            this._editBackup = null;
+            List<String> reverted = new List<String>();
+            if (this._key != null && this._key.ParkingOperatorId != backup._key.ParkingOperatorId)
+            {
+                this._key.ParkingOperatorId = backup._key.ParkingOperatorId;
+                reverted.Add("ParkingOperatorId");
+            }
+            RevertField(ref this._name, backup._name, "Name", reverted);
+            RevertField(ref this._addressLine1, backup._addressLine1, "AddressLine1", reverted);
+            RevertField(ref this._postalCode, backup._postalCode, "PostalCode", reverted);
+            RevertField(ref this._city, backup._city, "City", reverted);
+            RevertField(ref this._countryId, backup._countryId, "CountryId", reverted);
+            RevertField(ref this._bankAccountNumber, backup._bankAccountNumber, "BankAccountNumber", reverted);
+            RevertField(ref this._createdOn, backup._createdOn, "CreatedOn", reverted);
+            RevertField(ref this._createdBy, backup._createdBy, "CreatedBy", reverted);
+            RevertField(ref this._modifiedOn, backup._modifiedOn, "ModifiedOn", reverted);
+            RevertField(ref this._modifiedBy, backup._modifiedBy, "ModifiedBy", reverted);
+            RevertField(ref this._concurrencyId, backup._concurrencyId, "ConcurrencyId", reverted);
+            foreach (String property in reverted)
+            {
+                this.OnPropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Equality only decides whether the property is reported. The saved value is assigned in
+        /// any case, so a DateTime that differs from it only in Kind gets its Kind back too.
+        /// </summary>
+        private static void RevertField<T>(ref T field, T savedValue, String property, List<String> reverted)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, savedValue))
+            {
+                reverted.Add(property);
+            }
+            field = savedValue;
+        }
+
+        #endregion
+
         #region OnPropertyChanged
 
         /// <summary>
@@ -462,6 +557,8 @@
 
         /// <summary>
         /// When no handler is attached the event is null and OnPropertyChanged skips raising it.
+        /// CancelEdit raises it once for each property whose value went back, after all of them
+        /// have been restored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
